A futures contracts reply is cut at the first 500 contracts with nothing to show it, so the client cannot learn that more exist or ask for them. A history reply always carries its whole candle list, however long. Clients should be able to read both lists in portions by sending optional `pageOffset` and `pageSize` arguments, and such replies should also carry `totalCount`. A contracts reply stays limited to 500 entries. A negative offset, a size below one or a non-integer value is refused as invalid arguments. Requests without these arguments get exactly today's reply.

The contracts handler asks its source for every contract of a root, and then serializes `result.Take(500)`. The full list is in hand at that moment, but whatever lies past the first 500 is dropped without a word. The reply holds only `Contracts`, so a client that receives exactly 500 entries cannot tell a complete list from a shortened one. There is also no argument it could send to get the remainder.

The history handler has the opposite trouble. It puts the complete `candles` list into `LiveBrokerHistoryResponse`, with no limit at all. For a simulation session the existing comment says that Timeframe, From and To do not affect the branch, so a client cannot even shrink the reply by narrowing its range. Both cases come down to the same missing ability: asking for part of a list and learning how long the whole one is.

The simplest remedy for contracts would be a larger number than 500. I don't want that, because the limit presumably exists to keep one message to a sensible size, and the relay is reached over a WebSocket path. A bigger constant would only move the point where entries vanish. Keeping 500 as the most that one reply may hold, and letting the client move the window, makes every contract reachable while the message stays bounded.

For history I could instead apply From and To to the stored simulation candles. That would change what existing requests get back today, and it would do nothing for a long range that the client really wants. An offset and a size work on any list regardless of what the candles contain, so one mechanism serves both handlers, and it acts only when a client asks for it.

The two numbers could become properties on the typed request classes, but those types belong to the shared core and I would like to keep this inside the relay. The handlers already receive the arguments as a `JsonNode`, so I can read `pageOffset` and `pageSize` from the object directly. I take them out of the object as I read them, before the typed request is built. I have not confirmed how strictly that parsing treats unknown members, and removing the two names first means it does not matter.

The numbers get strict treatment. A missing or null value means not given. An offset must be an integer of at least 0, a size an integer of at least 1, and anything else throws `InvalidOperationException` with an existing invalid arguments text. For contracts that is the text the handler already passes when it parses its request; for history I use `AppText.BrokerLiveDataInvalidArguments`, which the quantity contract handler passes for its own request. Quietly correcting a bad value would hand the client a portion it never asked for.

A size above 500 on a contracts request is a different matter. It is a sensible wish that the relay cannot grant in one message, so I cap it at 500 instead of refusing it. The client can see this by comparing the number of entries it received with `totalCount`. For history I pass `int.MaxValue` as the cap, because that reply has no limit now and inventing one would be a separate decision.

Take a root with 620 contracts. Under the present lines every request gets the first 500, and the last 120 cannot be reached. Under the new ones a request without paging arguments still gets those same 500, in the same shape. A request with `pageOffset` 500 and no size skips 500, may take up to 500 more, and returns the remaining 120 with `totalCount` 620. With `pageSize` 1000 and no offset it returns 500 entries and again 620 as the total.

Take a history of 1200 candles next. Today the reply carries all 1200, whatever extra arguments come along. With `pageOffset` 1000 and `pageSize` 500 the new lines return the last 200 and a `totalCount` of 1200. An offset of 1200 or more gives an empty list with the same total, which is a natural end marker for a client that loops and is no error. A `pageSize` of 0, of 2.5 or of "50" as a string is refused.

I add `totalCount` to the serialized reply only when at least one paging argument was given. A client that does not know the feature could be strict about unexpected members, and this way it never meets one. The same condition guards the history list itself: without paging, the very same `candles` list goes into the response, neither copied nor counted. The camel case name is my guess at what `LiveBrokerJson` produces for the other members, and that still has to be checked.

Paging does not spare any work on the source side. Each contracts request still fetches the full list and then selects from it, and each history request still obtains all of its candles first. Two portions read at different moments can therefore come from different lists if contracts are listed or candles arrive in between. A changed `totalCount` is a useful hint of that, but not a guarantee. Keeping lists between requests would need lifetimes and cleanup per client, which is far more than this need justifies.

Missing or malformed arguments should keep failing as they do now. When the arguments are not a JSON object, reading the page yields the default value and raises nothing, so the typed parsing that follows is still the one to complain. In the history handler I read the page after the session handle is resolved and before the delegate is created, so a bad page number is refused before any candles are fetched. The contracts handler likewise reads it ahead of the call to its source.

Tests should pin the unpaged replies first: 620 contracts give the first 500 and no `totalCount`, and a history reply is unchanged. Then come the window cases: an offset alone, a size alone, both together, an offset past the end, and a contracts size over 500. The refusals deserve a case each for -1 as offset, 0 as size, a fraction and a string, along with a null value that counts as absent. A last check should show that joining consecutive portions of a fixed list gives back that list in order, with nothing doubled or lost.

@@ -5,6 +5,10 @@
  * second item of the tuple returned by B. It builds a typed request from the arguments, calls a
  * broker-side source, and serializes the result to a JsonNode with LiveBrokerJson. Invalid input
  * or an unavailable capability is reported by throwing, with AppText messages.
+ *
+ * The two list replies, futures contracts and candle history, can be read in portions with the
+ * optional pageOffset and pageSize arguments. A reply to such a request also carries totalCount,
+ * the length of the whole list. Without these arguments the reply has no totalCount.
  */
 using WELVORO.BrokerManager.Protocol;
 using WELVORO.BrokerManager.Sessions;
@@ -28,13 +32,17 @@
 	private async Task<JsonNode?> HandleFuturesContractsAsync(BrokerRelayClientSession session, string envId, JsonNode? args, CancellationToken ct)
 	{
 		ILiveBrokerFuturesContractSource futuresContractSource = B<ILiveBrokerFuturesContractSource>(B(session, envId).Item2, AppText.FuturesBrokerEnvironmentRequired);
+		ListPage page = ReadListPage(args, AppText.FuturesBrokerContractsArgumentsRequired);
 		LiveBrokerFuturesContractsRequest request = a<LiveBrokerFuturesContractsRequest>(args, AppText.FuturesBrokerContractsArgumentsRequired);
 		string root = A(request.Root, AppText.FuturesBrokerRootRequired, AppText.FuturesBrokerContractsArgumentsRequired);
 		IReadOnlyList<FuturesContractSpec> result = await futuresContractSource.GetFuturesContractsAsync(root, c(request.Exchange), ct);
-		return LiveBrokerJson.SerializeToNode(new LiveBrokerFuturesContractsResponse
-		{
-			Contracts = result.Take(500).Select(LiveBrokerFuturesContractDto.From).ToList()
+		// One reply never holds more than the maximum, even if a larger page was requested. The
+		// remaining contracts are reached with a higher offset.
+		JsonNode? reply = LiveBrokerJson.SerializeToNode(new LiveBrokerFuturesContractsResponse
+		{
+			Contracts = SelectListPage(result, page, MaxFuturesContractsPerReply).Select(LiveBrokerFuturesContractDto.From).ToList()
 		});
+		return page.Requested ? WithTotalCount(reply, result.Count) : reply;
 	}
 
 	private async Task<JsonNode?> HandleFuturesRollAsync(BrokerRelayClientSession session, string envId, JsonNode? args, CancellationToken ct)
@@ -58,6 +66,46 @@
 		return LiveBrokerJson.SerializeToNode(LiveBrokerFuturesRollRecommendationDto.From(recommendation));
 	}
 
+	// Upper bound on the contracts in one futures contracts reply, paged or not.
+	private const int MaxFuturesContractsPerReply = 500;
+
+	// The part of a list reply that a client asked for. The default value means that no paging
+	// was requested; Size is null when only an offset was given.
+	private readonly record struct ListPage(bool Requested, int Offset, int? Size);
+
+	// Reads the optional pageOffset and pageSize arguments. Arguments that are not a JSON object
+	// yield the default page, so reporting them is left to the typed request parsing.
+	private static ListPage ReadListPage(JsonNode? args, string invalidMessage)
+	{
+		if (args is not JsonObject arguments)
+		{
+			return default;
+		}
+		int? offset = ReadPageNumber(arguments, "pageOffset", 0, invalidMessage);
+		int? size = ReadPageNumber(arguments, "pageSize", 1, invalidMessage);
+		return new ListPage(offset != null || size != null, offset ?? 0, size);
+	}
+
+	// Takes one paging number out of the arguments, so the typed request never sees it. A missing
+	// or null value counts as not given; anything but an integer of at least minimum is rejected.
+	private static int? ReadPageNumber(JsonObject arguments, string name, int minimum, string invalidMessage)
+	{
+		if (!arguments.TryGetPropertyValue(name, out JsonNode? node))
+		{
+			return null;
+		}
+		arguments.Remove(name);
+		if (node == null)
+		{
+			return null;
+		}
+		if (node is not JsonValue value || !value.TryGetValue(out int number) || number < minimum)
+		{
+			throw new InvalidOperationException(invalidMessage);
+		}
+		return number;
+	}
+
 	private async Task<JsonNode?> HandleLatestQuoteAsync(BrokerRelayClientSession session, string envId, JsonNode? args, CancellationToken ct)
 	{
 		SessionHandle handle = B(session, envId).Item2;
@@ -90,6 +138,8 @@
 	private async Task<JsonNode?> HandleHistoryAsync(BrokerRelayClientSession session, string envId, JsonNode? args, CancellationToken ct)
 	{
 		SessionHandle handle = B(session, envId).Item2;
+		// Read before any candles are fetched, so a bad page number is refused early.
+		ListPage page = ReadListPage(args, AppText.BrokerLiveDataInvalidArguments);
 		LiveBrokerHistoryRequest request = a<LiveBrokerHistoryRequest>(args, AppText.Alpaca_HistoryInvalidArguments);
 		// The work is wrapped in a delegate and passed to A together with the handle, so it runs
 		// with the token innerCt it is given rather than ct.
@@ -117,10 +167,16 @@
 				// Timeframe, From and To do not affect this branch.
 				candles = SimulationDataStore.Instance.GetCandles(handle.SimulationEngine.EngineId, request.SymbolId);
 			}
-			return LiveBrokerJson.SerializeToNode(new LiveBrokerHistoryResponse
+			// Paging applies to the candles of either session type. A history reply has no upper
+			// bound of its own, so only the requested size limits it.
+			List<MarketCandle> replyCandles = page.Requested
+				? SelectListPage(candles, page, int.MaxValue).ToList()
+				: candles;
+			JsonNode? reply = LiveBrokerJson.SerializeToNode(new LiveBrokerHistoryResponse
 			{
-				Candles = candles
+				Candles = replyCandles
 			});
+			return page.Requested ? WithTotalCount(reply, candles.Count) : reply;
 		};
 		return await A(handle, AppText.Alpaca_HistoryInvalidArguments, operation, ct);
 	}
@@ -135,6 +191,25 @@
 		return LiveBrokerJson.SerializeToNode(priceContract);
 	}
 
+	// Selects the requested part of a list, in list order and with at most maxSize items. An
+	// offset at or past the end selects nothing.
+	private static IEnumerable<T> SelectListPage<T>(IReadOnlyList<T> items, ListPage page, int maxSize)
+	{
+		int size = Math.Min(page.Size ?? maxSize, maxSize);
+		return items.Skip(page.Offset).Take(size);
+	}
+
+	// Adds the length of the whole list to a paged reply, so the client knows when it has
+	// everything.
+	private static JsonNode? WithTotalCount(JsonNode? reply, int totalCount)
+	{
+		if (reply is JsonObject replyObject)
+		{
+			replyObject["totalCount"] = totalCount;
+		}
+		return reply;
+	}
+
 	private async Task<JsonNode?> HandleQuantityContractAsync(BrokerRelayClientSession session, string envId, JsonNode? args, CancellationToken ct)
 	{
 		SessionHandle handle = B(session, envId).Item2;
